When source ports are distributed, a port candidate that allows several sides of a node always lands on the first allowed side in a fixed order. Children that could leave from top or bottom, for instance, all crowd onto the top while the bottom stays empty. Such ports should be spread over the sides they allow, each going where the most room per port is left once ports bound to one side are counted. Ties should keep today's order. Candidates with a single side, unconstrained edges, shared port group slots and edge order along a side must behave as before.

The problem sits in AssignPortSources. For each edge that opens a slot, it takes the sides its candidate allows and walks a chain of flag tests: Top, then Bottom, then Right, then Left. The first flag that is set wins, the matching counter goes up, and the slot gets the old counter value as its index. For a candidate with exactly one side that is right. For a candidate with several sides the later flags are simply never looked at.

The effect is that flexibility is thrown away. A caller who says "top or bottom is fine" gets exactly what a caller who says "top" gets. The counts kept in Info set the spacing of distributed ports, so the more slots pile up on Top, the tighter they sit, while another side the caller explicitly permitted has nothing on it.

Take a node 100 wide and 40 high with four ungrouped children, all allowing Top and Bottom. Under the present lines the four slots get Top with indices 0, 1, 2 and 3, and Info ends up with top 4 and bottom 0. What I want is two ports on each side, with Info holding top 2 and bottom 2.

The measure I choose is the side's length divided by the number of ports it would have after taking one more. On that node the first child compares 100 with 100 and takes Top because Top comes first. The second sees 50 against 100 and takes Bottom. The third sees 50 against 50 and takes Top again, and the fourth sees about 33.3 against 50 and takes Bottom. Their indices are 0, 0, 1 and 1.

Counting ports alone would be simpler, but it treats a short side as equal to a long one. With Top and Right allowed on the same 100 by 40 node, an even split puts two ports into 40 units of height while two others enjoy 100 units of width. Dividing the length by the count handles both crowding and shape with one number, and needs only the node's width and height.

There is a consequence I want to be open about: a lone port can move too. On a node 40 wide and 100 high, a single child allowing Top and Right goes to Top today. With the new measure Right offers 100 against 40, so it goes to Right. That follows from the rule of most room per port, and I prefer one rule to a special case that only starts to apply at the second port.

Order of decision matters. If a flexible slot is settled before a later slot that can only go on Top, it may take Top without knowing that Top is about to fill up. So the sides are settled in two rounds: slots with no choice are counted first, and only then do the slots with a choice pick, in edge order. This is greedy, not optimal, since a slot allowing two sides may be settled after one allowing three. I accept that, because the result is predictable and the search stays trivial.

A mixed example shows why. On the 100 by 40 node, let the first and fourth children allow Top and Right and the second and third allow only Top. Today all four are on Top with indices 0 to 3. With the two rounds Top already holds two when the first child chooses, so it compares about 33.3 with 40 and takes Right. The fourth then compares about 33.3 with 20 and takes Top.

Because sides are settled out of edge order, indices cannot be handed out at the same moment, or the ports on a side would be numbered by when they were decided. Numbering therefore becomes a separate last step over the slots in their original order. In the mixed example the three ports on Top get 0, 1 and 2 for the second, third and fourth child, matching the edge order. For slots bound to one side this gives the same index and count as the present chain.

Port groups need care, since every edge of a group shares the slot of the member that opened it. The map already hands the same Kit object to the later members, so I let Kit hold the allowed sides from the start and have its side and index filled in afterwards. Every member then sees the settled values without any second lookup. The opening member's candidate still decides for the whole group, as it does now; combining the members' sides would be a different feature.

Some cases must not move. An edge with no candidate, or one allowing any side, gets Bottom from GetAllowedPortSides, so it counts as bound to a single side and stays there. A candidate with no side flag at all keeps index 0 and adds to no count: the picker hands such a value back as it is, and Add returns 0 for it. A node of zero size offers zero room everywhere, so the first allowed side wins, exactly as today. Edges whose candidate is concrete still open no slot.

The comment above the side tests in AssignChildEdgeSourcePort has to change with this. It explains that a candidate allowing several sides ends up where it was counted because both places test flags in the same order. That agreement is no longer what keeps them consistent; the slot now carries the single side it was counted on, and at most one test can match. The tests themselves can stay, because Info keeps its four counters under the same names.

As for callers, the subtree placers and the tree layout that I know of construct this class with PortAssignmentMode.Center, so the distributed tables probably never come into play for them. Anyone using distribution with candidates that allow several sides will see different ports, and that is the point of the work. I note the rule in the remarks on Mode, since that is where someone choosing a mode will look.

Tests should pin the two worked examples above, including the indices as they show up in the order of offsets along each side, and the tall node with one child. Beyond those I would check that a group allowing Top and Bottom takes one slot and leaves all its members with the same offset, that a node with only single-side candidates gives the offsets it gives today, and that equal room falls to Top before Bottom and Bottom before Right.

@@ -16,6 +16,11 @@
   public class TreeLayoutPortAssigner : ITreeLayoutPortAssigner
   {
     /// <summary>
+    /// The order in which the sides of a node are tried; with equal room the earlier side wins.
+    /// </summary>
+    private static readonly PortSides[] SideOrder = { PortSides.Top, PortSides.Bottom, PortSides.Right, PortSides.Left };
+
+    /// <summary>
     /// Per-call state: filled in AssignPorts and cleared at its end, so one instance must not
     /// assign ports for two nodes at the same time.
     /// </summary>
@@ -28,19 +33,19 @@
 
 
     /// <summary>
-    /// The side a source port was assigned to and its slot index among the ports counted on that
-    /// side.
+    /// The sides a slot may use, the side chosen for it and its index among the ports counted on
+    /// that side. All edges of a port group share one instance.
     /// </summary>
     private sealed class Kit
     {
-      internal readonly PortSides side;
-      internal readonly int index;
-
-
-      internal Kit(PortSides side, int index)
-      {
-        this.side = side;
-        this.index = index;
+      internal readonly PortSides allowedSides;
+      internal PortSides side;
+      internal int index;
+
+
+      internal Kit(PortSides allowedSides)
+      {
+        this.allowedSides = allowedSides;
       }
     }
 
@@ -49,18 +54,40 @@
     /// </summary>
     private sealed class Info
     {
-        internal readonly int top;
-        internal readonly int bottom;
-        internal readonly int right;
-        internal readonly int left;
-
-
-      internal Info(int top, int bottom, int right, int left)
-      {
-        this.top = top;
-        this.bottom = bottom;
-        this.right = right;
-        this.left = left;
+      internal int top;
+      internal int bottom;
+      internal int right;
+      internal int left;
+
+
+      /// <summary>
+      /// Counts one more port on the given single side and returns its index there. A value without
+      /// a side adds to no count and gets index 0.
+      /// </summary>
+      internal int Add(PortSides side)
+      {
+        switch (side)
+        {
+          case PortSides.Top: return top++;
+          case PortSides.Bottom: return bottom++;
+          case PortSides.Right: return right++;
+          case PortSides.Left: return left++;
+          default: return 0;
+        }
+      }
+
+      /// <summary>
+      /// The length each port would have to itself on the given single side if one more were added.
+      /// </summary>
+      internal double GetRoom(PortSides side, NodeLayout layout)
+      {
+        switch (side)
+        {
+          case PortSides.Top: return layout.Width / (top + 1);
+          case PortSides.Bottom: return layout.Width / (bottom + 1);
+          case PortSides.Right: return layout.Height / (right + 1);
+          default: return layout.Height / (left + 1);
+        }
       }
     }
 
@@ -216,9 +243,8 @@
       // Reversing mirrors the offsets about the centre of the side rather than renumbering the
       // slots.
       int sign = ReversedPortOrder ? -1 : 1;
-      // Sides are tested as flags in the order Top, Bottom, Right, Left, the same order used when
-      // the slots were counted, so a candidate allowing several sides ends up on the side where it
-      // was counted.
+      // The slot carries the single side it was counted on, so at most one branch applies; a slot
+      // whose candidate allows no side leaves the offset as it is.
       if ((side & PortSides.Top) != 0)
       {
         int i = info.top;
@@ -259,7 +285,8 @@
     private void AssignPortSources(Node node, LayoutGraph graph)
     {
       IMapper<Edge, object> portGroups = graph.Context.GetItemData<object>(LayoutKeys.SourcePortGroupIdDataKey);
-      int top = 0, bottom = 0, right = 0, left = 0;
+      // One entry per slot, in the order of the edges that open them.
+      var slots = new List<Kit>();
       var map = new Dictionary<object, Kit>();
       // Edges come grouped, so every edge of a group shares the slot given to the group's first
       // member; ungrouped edges each get a slot of their own.
@@ -274,23 +301,9 @@
           if (sourcePortCandidate == null || !sourcePortCandidate.IsConcrete)
           {
             
-            int index = 0;
-            PortSides sides = GetAllowedPortSides(sourcePortCandidate);
-            if ((sides & PortSides.Top) != 0)
-            {
-              index = top; top++;
-            } else if ((sides & PortSides.Bottom) != 0)
-            {
-              index = bottom; bottom++;
-            } else if ((sides & PortSides.Right) != 0)
-            {
-              index = right; right++;
-            } else if ((sides & PortSides.Left) != 0)
-            {
-              index = left; left++;
-            }
-            // A candidate with no side flag set keeps index 0 and adds to no count.
-            var kit = new Kit(sides, index);           
+            // Side and index are settled below, once all slots of the node are known.
+            var kit = new Kit(GetAllowedPortSides(sourcePortCandidate));
+            slots.Add(kit);
             if (groupId != null)
             {
               map[groupId] = kit;
@@ -302,7 +315,76 @@
           edgeInfos[edge] = map[groupId];
         }
       }
-      nodeInfos[node] = new Info(top, bottom, right, left);
+      ChooseSides(node.Layout, slots);
+      // Numbering comes last, so the ports on each side keep the order of their edges.
+      var info = new Info();
+      foreach (Kit slot in slots)
+      {
+        slot.index = info.Add(slot.side);
+      }
+      nodeInfos[node] = info;
+    }
+
+    /// <summary>
+    /// Settles the side of every slot. Slots without a choice are counted first, so that the others
+    /// see how crowded each side is before they pick one.
+    /// </summary>
+    private static void ChooseSides(NodeLayout layout, List<Kit> slots)
+    {
+      var counts = new Info();
+      foreach (Kit slot in slots)
+      {
+        if (!HasSideChoice(slot.allowedSides))
+        {
+          slot.side = PickSide(layout, slot.allowedSides, counts);
+          counts.Add(slot.side);
+        }
+      }
+      foreach (Kit slot in slots)
+      {
+        if (HasSideChoice(slot.allowedSides))
+        {
+          slot.side = PickSide(layout, slot.allowedSides, counts);
+          counts.Add(slot.side);
+        }
+      }
+    }
+
+    private static bool HasSideChoice(PortSides sides)
+    {
+      int allowed = 0;
+      foreach (PortSides side in SideOrder)
+      {
+        if ((sides & side) != 0)
+        {
+          allowed++;
+        }
+      }
+      return allowed > 1;
+    }
+
+    /// <summary>
+    /// Returns the allowed side with the most room per port. A value with no side flag set is
+    /// returned unchanged.
+    /// </summary>
+    private static PortSides PickSide(NodeLayout layout, PortSides sides, Info counts)
+    {
+      PortSides best = sides;
+      double bestRoom = -1;
+      foreach (PortSides side in SideOrder)
+      {
+        if ((sides & side) != 0)
+        {
+          double room = counts.GetRoom(side, layout);
+          // Strictly greater, so a tie stays with the earlier side.
+          if (room > bestRoom)
+          {
+            best = side;
+            bestRoom = room;
+          }
+        }
+      }
+      return best;
     }
 
     private PortSides GetAllowedPortSides(LayoutPortCandidate candidate)
@@ -455,6 +537,10 @@
     /// Gets or sets the <see cref="PortAssignmentMode">mode</see> in which the ports are assigned in 
     /// <see cref="TreeLayoutPortAssigner.AssignPorts"/>
     /// </summary>
+    /// <remarks>
+    /// When source ports are distributed, a port whose candidate allows several sides, but not any
+    /// side, is placed on the allowed side with the most room per port.
+    /// </remarks>
     /// <see cref="PortAssignmentMode"/>
     public PortAssignmentMode Mode
     {
